The joystick steers from the wrong finger. Each frame it takes whichever touch comes first on the left half of the screen, not the finger that actually pressed the joystick. A second finger there, or the touch list reordering when another finger lifts, hijacks the direction, and the stick stops following if the thumb drifts past the middle of the screen. A finger crossing a held joystick can also release it. With a mouse, in the editor or on desktop, it never reports a direction. It should follow only the pointer that entered it, touch or mouse.

Right now the pointer handlers only flip isTouch, swap the focus objects and, on exit, send NONE. Update then guesses which finger belongs to the joystick. It walks Input.touches and keeps the index of the first touch whose x is below Screen.width / 2, and stores that in touchIndex. If no touch is on the left half, touchIndex keeps its old value, and a guard returns early when that stale index is past the current touch count. The chosen touch's position is converted to world space on a camera canvas, offset from the joystick, turned into a signed angle, and sorted into one of eight directions.

The root problem is that the joystick never records which pointer entered it. Touch.position is read by array index, and Unity does not keep the order of Input.touches stable as fingers come and go. The left-half rule is a heuristic standing in for identity. Take a 1920-pixel-wide screen where a finger is already resting at x = 100 as touches[0], and the thumb then presses the joystick as touches[1]. The present loop picks index 0, so the direction comes from the resting finger. With the new lines the joystick locks onto the thumb's fingerId and ignores the other finger entirely.

A second case: the thumb presses the joystick and drags right past x = 960 to steer hard. The loop finds no left-half touch, so touchIndex keeps its old value. That still happens to work only while the touch list is unchanged. If another finger lifts and the list shrinks, the guard on touchIndex >= touches.Length returns, and the joystick goes silent while still held. Matching by fingerId keeps following the same finger wherever it moves.

The identity is already available at the moment the joystick is pressed. The event system passes PointerEventData into OnPointerEnter. For touches its pointerId is the touch's fingerId, and for the mouse it is a negative id. So the fix is to remember eventData.pointerId on enter and look that pointer up in Update, instead of scanning for a plausible finger. I considered keeping the left-half scan and only making it sticky across frames, but that still cannot tell two left-half fingers apart. The pointer id is the actual answer, so the heuristic goes away along with the touchIndex field and both comments that describe it.

I move the lookup into its own helper that returns a screen position and a success flag. Update then only converts that position, exactly as it did with touches[this.touchIndex].position. The camera conversion, the offset from transform.position, the angle formula and the eight-way classification stay untouched. Only the source of the screen position changes, so an input that used to produce RIGHT_UP still produces RIGHT_UP once the right finger is found. The Awake comment says Update converts touches to world points. It now converts pointer positions, so I reword it.

For touches, the helper walks Input.touches and returns the position of the one whose fingerId equals the stored id. If that finger is not in the list, which can happen for a frame between the lift and the exit event, it returns false and Update reports nothing that frame. That matches what the early return does today.

The mouse is the new part. A negative stored id means the mouse entered, and the helper then reads Input.mousePosition. Hover alone triggers OnPointerEnter for a mouse, so steering on hover would feel wrong. I only report while the left button is held, which mirrors a finger being down. Releasing the button while still over the joystick would otherwise leave listeners holding the last direction until the pointer leaves. So the helper remembers that it was reporting and sends NONE once when the button comes up. If the pointer then exits, OnPointerExit sends NONE again as it always does. A duplicate NONE is harmless for listeners, which treat it as released.

OnPointerEnter and OnPointerExit need matching rules, or the tracking is undone by the events themselves. When the joystick is already held, a second finger sliding over it fires another enter. Today that just sets isTouch again, which is harmless only because identity is not tracked. Now it would overwrite the tracked id. So enter returns early when isTouch is already set, and the first pointer keeps the stick.

Exit is the mirror case. Today any pointer leaving the joystick switches the focus objects back and sends NONE, even while the thumb is still pressing. With the new lines, exit is ignored while isTouch is set and the leaving pointer's id differs from the tracked one. Exit with no enter before it still behaves exactly as before: it deactivates realFocus, activates fakeFocus and sends NONE. That keeps the release path safe for any code that calls exit defensively.

Callers are unaffected in signature. Scene setup wires imageFocus, realFocus and OnTouchJoystick as before. The tests subscribe to OnTouchJoystick and check realFocus and fakeFocus after enter and exit. Those tests probably build PointerEventData with its default pointerId for both calls. Then the ids match and exit still releases, but that should be checked. The one behaviour a caller can notice is that a foreign pointer's exit no longer releases a held joystick. The note has to say so.

Another edge is the first enter of the session. trackedPointerId starts at 0 as a field default, but it is always written before isTouch becomes true, so Update never reads it stale. I reset the mouse flag on enter and exit, so a release that was never observed cannot leak a NONE into the next hold. In tests, where there are neither touches nor a pressed mouse, Update finds nothing and reports nothing, which is the same outcome the present index guard gives.

The header comment describes the left-half selection and the enter/exit behaviour, so I rewrite it. It now says the joystick follows the pointer that entered it by id, that a mouse steers while its left button is held, and that only that pointer's exit releases the stick. Leaving the joystick still sends NONE.

A test should pin down that OnPointerExit with a different pointerId than the one passed to OnPointerEnter leaves realFocus active and sends no NONE, and that exit with the same id releases as before. It should also check that a second OnPointerEnter while held does not change which pointer releases the stick. The fingerId lookup itself needs touches, which are hard to fake in an edit-mode test. That part is better exercised on a device, by pressing a finger on the left half first and then using the joystick.

@@ -1,9 +1,11 @@
 /*
- * Turns a held touch into a rotation of the focus image and one of eight compass directions, which
- * are sent through OnTouchJoystick on every frame the joystick is held. Pointer enter and exit set
- * isTouch and swap the real and fake focus objects. While isTouch is set, Update takes the first
- * touch on the left half of the screen and measures its offset from the joystick. It then turns
- * that offset into a signed angle from straight up. Leaving the joystick sends NONE.
+ * Turns a held touch or mouse into a rotation of the focus image and one of eight compass
+ * directions, which are sent through OnTouchJoystick on every frame the joystick is held. Pointer
+ * enter remembers which pointer pressed the joystick, sets isTouch and swaps the real and fake focus
+ * objects. While isTouch is set, Update follows that same pointer (a touch by its fingerId, the
+ * mouse while its left button is held) wherever it is on the screen and measures its offset from
+ * the joystick. It then turns that offset into a signed angle from straight up. Only the pointer
+ * that entered releases the joystick, and leaving it sends NONE.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,10 @@
     Vector3 postionJoystick;
     private bool isTouch;
     private float angleRotate;
-    private int touchIndex;
+    // Pointer that entered the joystick: a touch fingerId, or a negative id for the mouse.
+    private int trackedPointerId;
+    // Set while the mouse is steering, so releasing its button sends NONE once.
+    private bool isMouseHeld;
 
     private float limitX;
     private float limitY;
@@ -33,8 +38,8 @@
     private void Awake()
     {
         Canvas parentCanvas = transform.root.GetComponent<Canvas>();
-        // On a camera-space canvas the joystick sits in world units, so Update converts touches to
-        // world points. An overlay canvas is compared in screen pixels directly.
+        // On a camera-space canvas the joystick sits in world units, so Update converts pointer
+        // positions to world points. An overlay canvas is compared in screen pixels directly.
         if(parentCanvas.renderMode == RenderMode.ScreenSpaceCamera)
         {
             typeJoystick = TypeJoystick.Camera;
@@ -62,23 +67,12 @@
     {
         if (isTouch)
         {
-            Touch[] touches = Input.touches;
-            for (int i = 0; i < touches.Length; i++)
-            {
-                // The first touch left of the screen's middle is chosen. If no touch is there,
-                // touchIndex keeps its value from an earlier frame.
-                if (touches[i].position.x < Screen.width / 2)
-                {
-                    this.touchIndex = i;
-                    break;
-                }
-            }
-
-            // Covers a stored index that is past the current touch count, for example after
-            // fingers are lifted.
-            if (this.touchIndex >= touches.Length) return;
-
-            Vector2 positionTouch = typeJoystick == TypeJoystick.Camera ? (Vector2)Camera.main.ScreenToWorldPoint(touches[this.touchIndex].position) : touches[this.touchIndex].position;
+            // Nothing is reported on a frame where the tracked pointer cannot be read, for example
+            // between a finger lifting and the exit event, or while the mouse button is up.
+            Vector2 screenPosition;
+            if (!TryGetPointerPosition(out screenPosition)) return;
+
+            Vector2 positionTouch = typeJoystick == TypeJoystick.Camera ? (Vector2)Camera.main.ScreenToWorldPoint(screenPosition) : screenPosition;
             positionTouch -= new Vector2(transform.position.x, transform.position.y);
 
             // Vector2.Angle gives 0 to 180 degrees. The cross product's z equals the offset's x,
@@ -131,6 +125,43 @@
             }
         }
     }
+    // Finds the screen position of the pointer that entered the joystick. A touch is matched by its
+    // fingerId, so other fingers on the screen and the order of Input.touches do not matter. The
+    // mouse counts only while its left button is held; releasing it sends NONE once.
+    private bool TryGetPointerPosition(out Vector2 screenPosition)
+    {
+        screenPosition = Vector2.zero;
+
+        if (trackedPointerId < 0)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                isMouseHeld = true;
+                screenPosition = Input.mousePosition;
+                return true;
+            }
+
+            if (isMouseHeld)
+            {
+                isMouseHeld = false;
+                if (OnTouchJoystick != null) OnTouchJoystick(TouchPosition.NONE);
+            }
+            return false;
+        }
+
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            if (touches[i].fingerId == trackedPointerId)
+            {
+                screenPosition = touches[i].position;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private bool CheckValueInRange(float value, float minValue, float maxValue)
     {
 
@@ -142,6 +173,12 @@
     #region Pointer event
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A second pointer sliding over a joystick that is already held does not take it over.
+        if (isTouch) return;
+
+        trackedPointerId = eventData.pointerId;
+        isMouseHeld = false;
+
         realFocus.SetActive(true);
         fakeFocus.SetActive(false);
 
@@ -150,10 +187,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // While the joystick is held, only the pointer that entered it can release it.
+        if (isTouch && eventData.pointerId != trackedPointerId) return;
+
         realFocus.SetActive(false);
         fakeFocus.SetActive(true);
 
         isTouch = false;
+        isMouseHeld = false;
 
         // Tells listeners the stick was released, since Update stops reporting once isTouch is
         // false.
